A slotting adjustment row from the header listing gives its status only as text, while the edit DTOs and the detail query use an int. Anyone comparing a listed row with a numeric status has to convert it by hand, and has to know whether to read the status itself or the hidden code next to it. Let a row report its status as a number, with a clear "no number" answer when it holds none, and let it say whether it is in any of several given statuses. Existing fields, lookups and listed columns must stay as they are.

The row carries its status twice, and both times as a string. SLOTTING_ADJ_STATUS has a ConvertValue lookup on the SlottingAdjStatus category, and SLOTTING_ADJ_STATUS_CODE sits beside it, marked hidden through DTOQuery. The comment on the first one says that both edit DTOs and the detail query declare the same status as an int, and that mapping between them must convert the type. So the mismatch is known and written down, but the class leaves the conversion to whoever holds the row.

That is awkward because the conversion involves a choice as well as a parse. The lookup on SLOTTING_ADJ_STATUS probably replaces the stored value with a display text at some point, and the hidden code is probably there to keep the raw value. Nothing in the comments says so, and nothing says what to do if the code has not been filled. Two callers can easily choose different fields and get different answers for the same row.

The obvious alternative is to change SLOTTING_ADJ_STATUS to int and match the other DTOs. I rule that out: the property is public, other code may assign strings to it, and a converted text would no longer fit in it. Changing the type of the hidden code has the same compatibility problem. Both properties therefore keep their type, attributes and accessors, and the numeric view is derived from them on request.

I make that view a method, GetStatusValue, and not another property. This class describes a listing, and the framework probably builds the columns from its public properties, given that a hidden flag exists for one of them. A new property could turn up as a column or in serialized output, and I would have to check how every such path treats a property without a setter. A method stays out of the row shape, so the listing has no new member to hide.

For the order of reading, the hidden code wins whenever it holds something other than white space, and SLOTTING_ADJ_STATUS is used only when the code is blank. I deliberately do not fall back when the code is present but is not a number. In that case the row does state a code, and replacing it with whatever the other field happens to hold would hide a data problem behind a plausible value. The answer is then null.

Take a row whose SLOTTING_ADJ_STATUS is "Released" and whose SLOTTING_ADJ_STATUS_CODE is "20". Today a caller who needs the int and parses the first property with int.Parse gets a FormatException, and only one who knows to pick the hidden property gets 20. With the new method the row answers 20 directly. Now take a row where the code is null and SLOTTING_ADJ_STATUS is "20": a caller who always reads the hidden property finds nothing, whereas GetStatusValue falls back and also gives 20. If the code is null and the status is "Released", the result is null and no exception is thrown.

Null matters as a result of its own. Returning 0 for an unreadable status would be dangerous, since 0 may well be a real status, and the row has no way to tell. Throwing would be harsh for a listing, where one odd row should not stop the handling of the others. An int? keeps the missing case apart from every number and matches the way nullable values are already used for dates in this class. The parse uses NumberStyles.Integer with the invariant culture, so " 20 " still reads as 20 while "20.0" does not, whatever culture the server runs under. That is the reason for the System.Globalization import.

The usual question about a listed row is probably whether it is in one of a few statuses, for instance before an action is offered. IsInStatus answers that on top of GetStatusValue, so the choice of field stays in one place. A row with no readable number is in none of the given statuses, and an empty list of statuses gives false as well. I take plain ints because I do not want to invent names for status numbers that this class does not define.

The comments have to follow. The one on SLOTTING_ADJ_STATUS still needs to state the type difference, but it should now point to the numeric reading so that nobody writes another conversion. The hidden code gets a comment of its own stating that it takes precedence, because that rule now lives in behaviour. The header mentions the numeric reading too, since it summarises how this class differs from the edit DTO.

A test should pin down the precedence with differing numbers in the two properties, for example code "20" and status "30" giving 20, then the fallback for a null, empty and white-space code. It should also cover a non-numeric code next to a numeric status giving null, and both properties null giving null. For IsInStatus, a match in second position, a miss, an empty list and an unreadable status are enough.

@@ -2,11 +2,14 @@
  * Describes the row shape for listing slotting adjustment headers. It has the properties of
  * SlottingAdjEditDTO without edit attributes, plus a hidden SLOTTING_ADJ_STATUS_CODE. Only the
  * status and reason keep ConvertValue lookups, and they use the same IConvertSysCode categories as
- * the edit DTO.
+ * the edit DTO. The status properties stay strings; GetStatusValue and IsInStatus read them as the
+ * number that the other slotting adjustment DTOs use. They are methods, so they are not part of the
+ * row shape.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -27,13 +30,18 @@
 
 		/// <summary>
 		/// A string here, while both edit DTOs and the detail query declare this status as an int.
-		/// Mapping between them must convert the type.
+		/// Mapping between them must convert the type; GetStatusValue gives the number for that.
+		/// After the lookup this may hold a display text, so do not parse it directly.
 		/// </summary>
 		[DataMember]
         	[ConvertValue(typeof(IConvertSysCode), "SlottingAdjStatus")]
 
         public string SLOTTING_ADJ_STATUS { get; set; }
 
+		/// <summary>
+		/// Hidden companion of SLOTTING_ADJ_STATUS that holds the status code. When it is filled,
+		/// GetStatusValue reads it in preference to SLOTTING_ADJ_STATUS.
+		/// </summary>
 		[DataMember]
 		[DTOQuery(IsHidden = true)]
 		public string SLOTTING_ADJ_STATUS_CODE { get; set; }
@@ -121,6 +129,49 @@
 		/// </summary>  
 		[DataMember]
 		public DateTime? UPDATED_DATE { get; set; }
+
+		/// <summary>
+		/// Gives the status as a number, the type that the edit DTOs and the detail query use.
+		/// SLOTTING_ADJ_STATUS_CODE is read first. SLOTTING_ADJ_STATUS is read only when the code
+		/// is blank, so a filled code that is not a number is never covered up by the other value.
+		/// </summary>
+		/// <returns>
+		/// The status number, or null when the value that was read is not a whole number.
+		/// </returns>
+		public int? GetStatusValue()
+		{
+			string code = string.IsNullOrWhiteSpace(SLOTTING_ADJ_STATUS_CODE)
+				? SLOTTING_ADJ_STATUS
+				: SLOTTING_ADJ_STATUS_CODE;
+
+			int value;
+			if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the row is in one of the given statuses, using the number from
+		/// GetStatusValue.
+		/// </summary>
+		/// <param name="statuses">The status numbers to look for.</param>
+		/// <returns>
+		/// True when the status number is among the given ones. False when it is not, when no
+		/// status is given, or when the row has no status number.
+		/// </returns>
+		public bool IsInStatus(params int[] statuses)
+		{
+			int? current = GetStatusValue();
+			if (!current.HasValue)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(statuses, current.Value) >= 0;
+		}
 	}
 
 }
